An examiner's address is spread across separate fields (street lines, zip code, city, county, state, country). Anyone printing a letter or label has to stitch them together and skip the blank ones. The examiner should offer its whole postal address as one formatted, read-only text that is not stored.

The examiner entity holds its address as seven separate string columns: Address, Address2, ZipCode, City, County, State and Country. Nothing on the class puts them together. Every place that shows or prints an examiner's address probably repeats the same joining logic, and each copy has to decide how to treat fields that are null or blank. A single derived property on the entity is the natural home for this, much as Sessions already exposes a derived view of AmpliSessions.

I want a get-only FullAddress that returns one line per non-empty part. The zip code and city share a line, zip first, joined by a space. The separator is Environment.NewLine. I mark it [NotMapped] even though EF would probably skip a property with no setter anyway, so nobody reads it as a column and no migration tries to add one. The Schema namespace is already imported. The filtering needs LINQ, so I add System.Linq to the usings. I leave CountryId out: it is a key, not something to print, and the Country text is already there.

Edge cases: null, empty and whitespace-only fields are all dropped through string.IsNullOrWhiteSpace, and kept lines are trimmed. If only one of ZipCode and City is set, that value alone forms the city line. If both are blank, the city line is empty and gets dropped. An examiner with no address data gives an empty string, never null. That keeps callers from needing a null check. No stored data, setters or the existing Sessions and User behaviour change.

For example, take Address "Main St 1", Address2 null, ZipCode "1234", City "Oslo", County "", State null and Country "Norway". Today a caller gets nothing combined and must build it by hand. With the new property they get "Main St 1", "1234 Oslo" and "Norway" on three lines. If ZipCode is also blank, the middle line becomes just "Oslo". Tests should pin down the dropping of blank fields, the zip and city pairing, and the empty-string result.

@@ -4,6 +4,7 @@
  * through the interface-typed Sessions and User properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -33,6 +34,25 @@
         public string Department { get; set; }
         public string Email { get; set; }
         public string Fax { get; set; }
+
+        /// <summary>
+        /// Postal address built from the address fields, one line per non-empty part, with zip
+        /// code and city sharing a line. Not stored; an examiner without address data gives "".
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get
+            {
+                var cityLine = string.Join(" ", new[] { ZipCode, City }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                var lines = new[] { Address, Address2, cityLine, County, State, Country };
+                return string.Join(System.Environment.NewLine, lines
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim()));
+            }
+        }
         public string Initials { get; set; }
         public bool IsEnabled { get; set; }
         public bool IsEvaluator { get; set; }
